The input monitor keeps one preview input selected and stops the others when a new one starts, but it offers no way to simply stop preview. Selecting nothing stops everything but also throws the selection away, and the forwarded started events only carry one input's state, so nobody can tell whether anything is still running.

Let views stop all started inputs with one bindable action that keeps the current selection and is available only while something is started. Also expose whether any input is started, with change notification. Selecting and starting inputs must keep working as they do now.

Today the only place that stops inputs is the loop in SelectInput. It walks Inputs, picks those with IsStarted equal to true that are not the input being selected, and awaits StopAsync on each. Stopping is therefore a side effect of choosing something else. A view that wants a plain stop button has to reach into the individual inputs and repeat that rule itself.

There is a near miss in the present code: calling SelectInput with null. No item in the list equals null, so every started input gets stopped, but the next statement assigns null to SelectedInput. Other parts of the program test the type of SelectedInput and read its IsStarted, and some of them care about an input that is selected but not running. Clearing the selection just to stop preview would take that information away, so stopping has to be its own operation that never assigns SelectedInput.

The second gap is the state. The handler forwards the bool? it receives with the service as sender, so a subscriber cannot tell which input it belongs to. Suppose input A is started and B starts. The service forwards true for B and then stops A, which probably raises its own event with false. A subscriber that remembers the last value ends on false although B is running. With a combined property computed from Inputs, the answer is true at both moments, because B reports IsStarted true throughout. I compute it on each read instead of keeping a counter, since a counter would drift if an input raised the same value twice or passed through null.

For the operation itself I move the existing loop into a private helper that takes the input to leave running. SelectInput passes its argument and the new StopAll passes null. Take A and B started with A selected. SelectInput(null) stops both and leaves SelectedInput null; StopAll stops both and leaves SelectedInput at A. SelectInput(B) with A started still stops A first and only then selects B, as before. When there is nothing to stop, the helper completes without yielding, so the selection is still assigned synchronously in that case.

The command follows the shape of the selection command: created on first use, with an async lambda. It additionally has a condition, the combined state, so a button bound to it is disabled when nothing runs. The handler has to announce both the property and the command after every forwarded event, not only after a start, because a stop is exactly what turns them off. I put that after the existing forward so current subscribers are still called first.

Null needs a decision. IsStarted is nullable, and null probably means a transition. The existing loop treats only true as started, and I keep that reading in both new members, so an input reporting null is neither counted nor stopped. The filter is evaluated as the loop advances, so an input that has stopped by itself is skipped, while one later in the list that starts meanwhile is stopped too. One that starts earlier in the list stays running; I accept that, because that start came after the request.

Two assumptions remain to be checked. The inputs should update IsStarted before raising IsStartedChanged, otherwise the combined value read during the notification is one step behind. Also, the event may arrive on a background thread, where the command's requery request may not reach the UI until the next user interaction; SelectInput already raises its command in the same manner after ConfigureAwait(false), so I stay with that.

Tests should use fake inputs. With two started and one selected, StopAll must call StopAsync once on each, leave SelectedInput unchanged and raise no SelectedInputTypeChanged. The command must report false with all inputs at false or null and true with one at true. A switch from A to B must keep the combined state true and stop only A, and each input event must produce a PropertyChanged for it.

@@ -2,7 +2,8 @@
  * Coordinates a set of preview inputs around one selection. Starting any input selects it, and
  * selecting an input stops every other input that reports IsStarted true. Each input's
  * IsStartedChanged is forwarded as this service's IsStartedChanged, and a change of selection
- * raises SelectedInputTypeChanged.
+ * raises SelectedInputTypeChanged. All started inputs can also be stopped together, which leaves
+ * the selection as it is.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -24,7 +25,13 @@
 
         private RelayCommand<IPreviewInputVM> selectInputCmd;
 
+        private RelayCommand stopAllCmd;
+
         public IEnumerable<IPreviewInputVM> Inputs { get; }
+
+        // True while at least one input reports IsStarted true. A null state does not count as started.
+        // IsStartedChanged carries the state of a single input, so it cannot answer this by itself.
+        public bool IsAnyStarted => Inputs.Any(i => i.IsStarted == true);
 
         public IPreviewInputVM SelectedInput
         {
@@ -61,19 +68,37 @@
         {
             // The other inputs are stopped one at a time, and the selection changes only after all
             // of them have stopped.
-            foreach (IPreviewInputVM item in Inputs.Where(i => i.IsStarted == true && i != input))
-            {
-                await item.StopAsync().ConfigureAwait(false);
-            }
+            await StopStartedInputs(input).ConfigureAwait(false);
             SelectedInput = input;
             // Raised explicitly so bindings refresh even when the setter saw no change.
             RaisePropertyChanged(nameof(SelectedInput));
             SelectInputCmd.RaiseCanExecuteChanged();
         }
 
+        public RelayCommand StopAllCmd => stopAllCmd ??= new RelayCommand(async () => await StopAll().ConfigureAwait(false), () => IsAnyStarted);
+
+        public async Task StopAll()
+        {
+            // SelectedInput is left alone, so the same input can be started again afterwards.
+            // SelectInput(null) would stop the inputs too, but it would also clear the selection.
+            await StopStartedInputs(null).ConfigureAwait(false);
+        }
+
+        // Stops the started inputs one at a time, except the one given. With null, none is spared.
+        private async Task StopStartedInputs(IPreviewInputVM except)
+        {
+            foreach (IPreviewInputVM item in Inputs.Where(i => i.IsStarted == true && i != except))
+            {
+                await item.StopAsync().ConfigureAwait(false);
+            }
+        }
+
         private async void Item_IsStartedChanged(object sender, bool? e)
         {
             IsStartedChanged?.Invoke(this, e);
+            // Starts and stops alike can change the combined state.
+            RaisePropertyChanged(nameof(IsAnyStarted));
+            StopAllCmd.RaiseCanExecuteChanged();
             if (e == true)
             {
                 // Only a start selects. A false or null state is forwarded but changes nothing.
